Every joined room places the local avatar at fixed coordinates picked per setup: third-person desktop at (-20, 0, -17), CastAR at (-5, 0, -10) facing 182 degrees, first-person at the world origin. A scene cannot say where players should start, and changing the spot today means editing code. I want spawn placement to be adjustable from the inspector, with an optional scene marker that overrides the per-setup defaults. With nothing configured, every setup must keep spawning exactly where it does now. In first person, the camera must still arrive with the avatar when the avatar starts somewhere other than the origin.

When a room without "Home" in its name is joined online, InstantiateActor spawns the avatar with PhotonNetwork.Instantiate at hard-coded poses. The third-person desktop branch uses new Vector3( -20, 0.0f, -17 ) with Quaternion.identity. The CastAR branch uses (-5, 0, -10) turned 182 degrees about y. The first-person branch uses Vector3.zero and Quaternion.identity. None of these can be set from a scene or from the inspector, so every room gets the same start spot whatever its layout.

I want to expose these as serialized public fields on the component, each defaulting to today's value, plus an optional Transform called spawnPoint. When spawnPoint is assigned, its position and yaw replace the per-setup defaults for every actor and viewer type. A scene then only needs to drop a marker object and wire it up. Per-setup fields still matter when there is no marker: a third-person desktop camera sits 25 units behind its pivot, while a first-person head sits at the body, so one shared default would be wrong for one of them.

From the marker I take only the yaw, and I build the rotation as Quaternion.Euler with zero pitch and roll. The first-person avatar gets useGravity = true and isKinematic = false right after it spawns. A marker tilted by accident would tip a physics body on its first frame, and it would skew the third-person camera rig that InstantiateActor tilts by 25 degrees about x. Limiting the marker to yaw avoids both problems and loses nothing a spawn point needs.

The defaults reproduce the current poses exactly. GetSpawnRotation( 0 ) gives Quaternion.Euler( 0, 0, 0 ), which is identity, and GetSpawnRotation( 182 ) gives the same quaternion the CastAR branch builds today. The position fields start at (-20, 0, -17), (-5, 0, -10) and Vector3.zero. A component added in code, as the home scene setup does with HomeLauncher through a generic node helper, gets these initializer values and behaves as before.

The third-person branches need nothing beyond the spawn pose. They use SetParent( ..., false) and then set localPosition explicitly, so the camera follows wherever the actor lands. The desktop branch also sets the head camera at local z -25 and the pivot rotation. All of that is local to the actor and moves with it.

First person is where a moved spawn would break things. Those branches assign _cameraInstance.transform.parent directly, and the comment says this keeps the camera's world position. That works now only because the actor spawns at the origin with no rotation. The camera was parented under RootHome in InstantiateCamera, and for Vive it sits at local y -1.75, so its world pose just happens to equal the pose it should have relative to the actor. If the actor spawned at, say, (10, 0, 5), a plain parent assignment would leave the camera near the origin, about 11 units away from the body it is meant to ride on.

I considered switching these branches to SetParent( ..., false) like the third-person ones. That would reset the local pose to whatever local values the camera carries under RootHome. Those equal the world pose only if RootHome sits at the origin, which I cannot rely on. It would also change the meaning of the comment in a subtle way.

Instead I read the camera's world pose before parenting and treat it as its pose relative to the old spawn. I transform that pose by the actor's rotation and position, write it back as the camera's world pose, and then assign parent, which keeps the world pose. For a spawn at zero with identity rotation, the computed position is Vector3.zero + identity * p = p and the rotation is identity * r = r, so nothing moves. That is exactly today's result, including the Vive camera at y -1.75 relative to RootHome's origin. Working in world space rather than writing localPosition also keeps the result independent of any scale on the actor prefab.

Here is an example. A Vive setup with RootHome at the origin has its camera at world (0, -1.75, 0). Today, and with no marker, it stays at (0, -1.75, 0) under an actor at the origin. With a marker at (10, 0, 5) and yaw 90, the actor spawns there facing +x. The camera lands at (10, 0, 5) + Rotate90 * (0, -1.75, 0) = (10, -1.75, 5) and turns by the same 90 degrees, keeping its place relative to the avatar.

I put this in one helper and call it from the MobileVR, Oculus, Vive and DesktopClassic branches. The SetTarget calls stay where they are and still run after parenting, as they do now. Those SetTarget implementations probably only store the target, but that still has to be checked. If any of them snaps the camera to a world point, that would now be the actor's spawn point, which is still correct. I update the comment in the MobileVR branch, because the world-position claim becomes only half the story, and the CastAR comment, because the spot and angle are now defaults rather than fixed values.

Edge cases: spawnPoint compared with != null uses Unity's overloaded null check, so a marker destroyed with the room scene falls back to the defaults instead of throwing. The fields are read at the moment OnJoinedRoom fires, so changing them between rooms takes effect on the next join. Remote clients receive the avatar at whatever pose the owner chose, because PhotonNetwork.Instantiate sends it. Setups that already fail, such as FirstPerson with CastAR where no camera or selector exists, fail the same way as before. I do not add guards, since that is outside this change.

A test should pin down that, with no marker and default fields, each branch passes the same position and rotation to PhotonNetwork.Instantiate as before, and that a first-person camera keeps its world pose. It should also check that a marker with non-zero pitch yields an upright avatar with the marker's yaw, and that the first-person camera's pose relative to the actor is identical for the origin spawn and for a moved, rotated spawn.

@@ -27,6 +27,20 @@
 	GameObject _actorInstance;
 	GameObject _cameraInstance;
 
+	/// <summary>
+	/// Where the local avatar spawns when a non-home room is joined. Each actor/viewer setup has
+	/// its own default, which keeps the placement used so far. When spawnPoint is assigned, its
+	/// world position and its rotation about y replace those defaults for every setup; its pitch
+	/// and roll are ignored so the avatar always starts upright.
+	/// </summary>
+	public Transform spawnPoint;
+	public Vector3 thirdPersonSpawnPosition = new Vector3( -20, 0.0f, -17 );
+	public float thirdPersonSpawnYaw = 0.0f;
+	public Vector3 castARSpawnPosition = new Vector3( -5, 0, -10 );
+	public float castARSpawnYaw = 182.0f;
+	public Vector3 firstPersonSpawnPosition = Vector3.zero;
+	public float firstPersonSpawnYaw = 0.0f;
+
 	
 
 	/// <summary>
@@ -240,10 +254,10 @@
 		{
 			if ( Config.viewerType == ViewerType.DesktopClassic )
 			{
-				Vector3 actorNextPos = new Vector3( -20, 0.0f, -17 );
+				Vector3 actorNextPos = GetSpawnPosition( thirdPersonSpawnPosition );
 				// PhotonNetwork.Instantiate creates the avatar on every client in the room. The
 				// settings below apply only to the copy returned to this client.
-				_actorInstance = PhotonNetwork.Instantiate( "Actors/ActorBase3P", actorNextPos, Quaternion.identity, 0 );
+				_actorInstance = PhotonNetwork.Instantiate( "Actors/ActorBase3P", actorNextPos, GetSpawnRotation( thirdPersonSpawnYaw ), 0 );
 				_actorInstance.GetComponentInChildren<SelectorStateMachine>().SelectorController = VALNODEXCanvasInputModule.Instance.InputSelectors[0];
 				Vector3 aNewCameraPos = new Vector3( 0, 0.0f, 0.0f );
 
@@ -269,10 +283,10 @@
 			{
 				Vector3 aNewCameraPos = new Vector3( 0.0f, -10.0f, 0.0f );
 
-				Vector3 spawnpos = new Vector3( -5, 0, -10 );
-				// The CastAR avatar spawns at (-5, 0, -10), turned 182 degrees about y, and its
-				// camera sits 10 units below it in local space.
-				_actorInstance = PhotonNetwork.Instantiate( "Actors/ActorBase3P", spawnpos, Quaternion.Euler( new Vector3( 0.0f, 182.0f, 0.0f ) ), 0 );
+				Vector3 spawnpos = GetSpawnPosition( castARSpawnPosition );
+				// The CastAR avatar spawns by default at (-5, 0, -10), turned 182 degrees about y,
+				// and its camera sits 10 units below it in local space.
+				_actorInstance = PhotonNetwork.Instantiate( "Actors/ActorBase3P", spawnpos, GetSpawnRotation( castARSpawnYaw ), 0 );
 				_cameraInstance.transform.SetParent( _actorInstance.gameObject.transform, false );
 				_cameraInstance.transform.localPosition = aNewCameraPos;
 				_cameraInstance.GetComponentInChildren<VALNODEXCameraCastAR>().SetTarget( _actorInstance );
@@ -280,18 +294,18 @@
 		}
 		else if ( Config.actorType == ActorType.FirstPerson )
 		{
-			// The first-person avatar spawns at the world origin. Gravity, non-kinematic physics
-			// and its controller are switched on for this client's copy.
-			_actorInstance = PhotonNetwork.Instantiate( "Actors/ActorBase1P", Vector3.zero, Quaternion.identity, 0 );
+			// The first-person avatar spawns by default at the world origin. Gravity,
+			// non-kinematic physics and its controller are switched on for this client's copy.
+			_actorInstance = PhotonNetwork.Instantiate( "Actors/ActorBase1P", GetSpawnPosition( firstPersonSpawnPosition ), GetSpawnRotation( firstPersonSpawnYaw ), 0 );
 			_actorInstance.GetComponent<Rigidbody>().useGravity = true;
 			_actorInstance.GetComponent<Rigidbody>().isKinematic = false;
 			_actorInstance.GetComponent<VALNODEXActorController1P>().enabled = true;
 			_actorInstance.GetComponentInChildren<SelectorStateMachine>().SelectorController = VALNODEXCanvasInputModule.Instance.InputSelectors[0];
 			if ( Config.viewerType == ViewerType.MobileVR )
 			{
-				// Assigning transform.parent directly keeps the camera's world position, unlike
-				// the SetParent(..., false) calls in the third-person branch.
-				_cameraInstance.transform.parent = _actorInstance.gameObject.transform;
+				// AttachCameraToActor moves the camera along with the spawn and then keeps its
+				// world position, unlike the SetParent(..., false) calls in the third-person branch.
+				AttachCameraToActor();
 				if ( _cameraInstance.GetComponent<VALNODEXCameraDive>() != null )
 				{
 					_cameraInstance.GetComponent<VALNODEXCameraDive>().SetTarget( _actorInstance );
@@ -299,20 +313,57 @@
 			}
 			else if ( Config.viewerType == ViewerType.Oculus || Config.viewerType == ViewerType.OculusMobile )
 			{
-				_cameraInstance.transform.parent = _actorInstance.gameObject.transform;
+				AttachCameraToActor();
 				_cameraInstance.GetComponent<VALNODEXCameraOculus>().SetTarget( _actorInstance );
 
 			}
 			else if ( Config.viewerType == ViewerType.Vive )
 			{
-				_cameraInstance.transform.parent = _actorInstance.gameObject.transform;
+				AttachCameraToActor();
 			}
 			else if ( Config.viewerType == ViewerType.DesktopClassic )
 			{
-				_cameraInstance.transform.parent = _actorInstance.gameObject.transform;
+				AttachCameraToActor();
 				_cameraInstance.GetComponent<VALNODEXCamera1P>().SetTarget( _actorInstance );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns spawnPoint's world position when it is assigned, otherwise the given default.
+	/// </summary>
+	private Vector3 GetSpawnPosition ( Vector3 aDefaultPosition )
+	{
+		if ( spawnPoint != null )
+			return spawnPoint.position;
+
+		return aDefaultPosition;
+	}
+
+	/// <summary>
+	/// Returns an upright rotation about y, taken from spawnPoint when it is assigned, otherwise
+	/// from the given default yaw.
+	/// </summary>
+	private Quaternion GetSpawnRotation ( float aDefaultYaw )
+	{
+		float aYaw = ( spawnPoint != null ) ? spawnPoint.eulerAngles.y : aDefaultYaw;
+
+		return Quaternion.Euler( new Vector3( 0.0f, aYaw, 0.0f ) );
+	}
+
+	/// <summary>
+	/// Parents the camera under the first-person actor. The camera's current world pose is taken
+	/// as its pose relative to the origin and carried over to the actor's spawn pose, so with the
+	/// default spawn at the origin the camera does not move at all.
+	/// </summary>
+	private void AttachCameraToActor ()
+	{
+		Transform aActorTransform = _actorInstance.gameObject.transform;
+		Vector3 aCameraOffset = _cameraInstance.transform.position;
+
+		_cameraInstance.transform.rotation = aActorTransform.rotation * _cameraInstance.transform.rotation;
+		_cameraInstance.transform.position = aActorTransform.position + aActorTransform.rotation * aCameraOffset;
+		_cameraInstance.transform.parent = aActorTransform;
 	}
 
 	/// <summary>
